The passer-by picker is uneven and wasteful. Because the "previous" index starts at 0, the very first walk can never be the first passer in the list; with two passers the second one always walks first. With a single passer, every pick burns through dozens of random draws before giving up and reusing it. An empty Passers array makes Start throw an index exception. The first walk should choose any passer with equal odds. Later walks should choose among the other passers evenly without retrying. An empty array should simply show nothing.

Right now makePasser copies currentPasser into cur, draws a random index, and redraws while the draw equals cur, up to 51 extra tries. currentPasser is a plain int field with no initialiser, so on the first call from Start, cur is 0. That makes index 0 the "previous" passer even though nothing has walked yet. The comment above the copy even says so. The rejection loop then steers the first pick away from index 0 for no real reason.

Take two passers, the setup the tests build. Under the present lines the first call has cur = 0, and the loop keeps redrawing until it gets 1. Failing 51 times in a row is practically impossible, so the first walker is always index 1. Under the new lines the first call has no previous passer, so it draws Random.Range(0, 2) and gets 0 or 1 with equal odds. After that the two passers still alternate strictly, exactly as before.

The single-passer case shows the cost of rejection sampling. With one entry, every draw equals cur. The loop runs until tries exceeds 50, which is 51 redraws plus the first draw, 52 calls to Random.Range per walk, only to land on index 0 anyway. The empty case is worse. Random.Range(0, 0) returns 0, and the activation loop does nothing, but Passers[currentPasser]._walkSpeed then reads Passers[0] and throws an IndexOutOfRangeException from Start.

I want "no previous passer" to be a state of its own, so currentPasser starts at -1. The picker then has two cases. The first case covers no valid previous index (negative, or out of range because the array shrank) or only one passer; it draws uniformly from the whole array. The second case draws from Random.Range(0, Passers.Length - 1) and shifts any result at or above the previous index up by one. That is a uniform pick over the other passers that needs one draw and no cap. With three passers and previous = 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so indices 0 and 2 each come up half the time and 1 never does.

I considered keeping the loop and only seeding currentPasser with -1. That fixes the first-pick bias, but it keeps the 52-draw spin for a single passer and the arbitrary 50 cap. The skip-over draw is just as short and removes both problems, so the retry loop and its two comments go away entirely.

For an empty array, makePasser clears isLerp and returns before touching any element. Start then quietly does nothing instead of throwing. Update already checks currentPasser < Passers.Length. Since currentPasser can now be -1, I add a currentPasser >= 0 check beside it so the guard covers both ends of the range. In practice isLerp only becomes true after _lerp has run with a valid index, but the guard should say what it means.

The rest of makePasser is untouched: the activation loop, the random direction and the call to _lerp. So does _lerp, the facing logic and the movement in Update. The file's header comment describes makePasser as simply picking an index. I extend it to say the first pick is open to any passer, later picks are even among the others, and an empty list shows nothing, so the description stays true.

A test should pin down a few things. With two passers, across several seeds via Random.InitState, the first active object after Start is sometimes P0 and sometimes P1, and consecutive walks always switch. With one passer, that passer is active and walking after Start. With zero passers, Start does not throw and Update leaves everything alone. A three-passer case should check that the same index never comes up twice in a row and that every index is eventually chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows one passer-by at a time, chosen at random, and walks it along local x between Left and
  * Right, then picks the next one, in an endless loop. Start calls makePasser. makePasser picks an
- * index, activates only that object, picks a random direction and hands off to _lerp. _lerp places
+ * index (any on the first call, otherwise evenly among the others; nothing when the list is empty),
+ * activates only that object, picks a random direction and hands off to _lerp. _lerp places
  * the passer at the start, computes the walk duration and sets the facing. Update then moves the
  * passer each frame and calls makePasser again when the walk finishes.
  */
@@ -25,7 +26,8 @@
 
     public Passer[] Passers;
 
-    int currentPasser;
+    // -1 means no passer has walked yet, so the first pick may choose any index.
+    int currentPasser = -1;
 
     /// <summary>
     /// Editor context-menu helper that rebuilds Passers from Passerssss, overwriting any inspector
@@ -52,22 +54,27 @@
 
     void makePasser()
     {
-        // currentPasser starts at 0, so the first pick retries until it differs from index 0.
-        int cur = currentPasser;
-        currentPasser = Random.Range(0, Passers.Length);
+        if (Passers.Length == 0)
+        {
+            isLerp = false;
+            return;
+        }
 
-        int tries = 0;
+        int previous = currentPasser;
 
-        // With a single passer every pick equals the previous one, so the 50-try cap ends the loop
-        // and the same passer walks again.
-        while (cur == currentPasser)
+        if (previous < 0 || previous >= Passers.Length || Passers.Length == 1)
         {
+            // No valid previous passer, or only one to choose from: any index will do.
             currentPasser = Random.Range(0, Passers.Length);
-            tries ++;
-
-            if (tries > 50)
+        }
+        else
+        {
+            // Pick among the other Passers.Length - 1 passers and skip over the previous one, so
+            // every other passer is equally likely and no retries are needed.
+            currentPasser = Random.Range(0, Passers.Length - 1);
+            if (currentPasser >= previous)
             {
-                break;
+                currentPasser++;
             }
         }
 
@@ -135,7 +142,7 @@
 
     void Update()
     {
-        if (isLerp && currentPasser < Passers.Length)
+        if (isLerp && currentPasser >= 0 && currentPasser < Passers.Length)
         {
             lerpT += Time.deltaTime;
             lerpF = lerpT / lerpD;
